Updating open quantities takes one request per stock item, because the page understands a single mitemnumber and openqty. Someone who changes ten quantities causes ten requests, and each one fetches the catalog list again. If one fails, the rest are already stored.

Let one request carry further pairs in numbered fields, mitemnumber2 with openqty2, then mitemnumber3 with openqty3 and so on, ending at the first missing number. All pairs share the posted brand, category and product line. If any matching item's quantity is unreadable, nothing must be changed or saved. Single-item requests and the "ok" answer stay as they are.

The page is built around one pair of posted values. In the final loop of Load, each selected item has its trimmed MarketingItemNumber compared with the trimmed ld_mitemnumber, and on a match ld_openqty is parsed, clamped at zero and stored. Nothing there can express a second item with a different quantity, so a caller with several changes has to repeat the whole request.

That repetition is wasteful because the work around the update does not depend on the item. Load gets the manager and calls GetStockItems for the brand and category before it looks at which item was posted, and the header says the catalog is then merged into the account's saved items. Ten changes in the same brand and category do all of that ten times. The loop already walks every merged item, so matching against several pairs fits there naturally.

For the request format I prefer numbered fields to a separated list inside the existing ones. Splitting openqty on commas would collide with double.Parse, which uses the current culture: depending on that culture, a comma is a decimal or a grouping sign, so "1,5" already has a meaning. Item numbers are free text as far as this page knows, so any separator I choose could also occur in one. With mitemnumber2 and openqty2, every value stays whole and today's two fields keep their exact meaning.

The original pair always comes first in the collected list, even when it is empty. That matters for compatibility: the present loop compares whatever was posted without checking it, and I don't want a single-item request to start behaving differently. Trimming also stays at the moment of comparison, after the IsSelected check, so a missing mitemnumber fails under the same condition as now rather than earlier. The numbered pairs follow from 2 upwards, and reading stops at the first empty or missing number. A request with mitemnumber3 but no mitemnumber2 therefore updates only the first pair, which is a simple rule to state.

One assumption needs checking: the indexer on the page probably returns null or an empty string for a field that was not posted, since the reading stops on either. If it threw instead, every old request would fail on looking for mitemnumber2, so this is the first thing to confirm.

Failure handling needs more care with several items. Today the quantity is assigned as soon as it is parsed, which is harmless when there is only one value to parse. With several pairs, an item early in the list could receive its new OpenQuantity before a later one throws. The save would not be reached, but the object in memory would already be altered, and the catalog items may be shared between requests. So I collect each matching item with its parsed quantity first, and only once the loop finishes do I assign the values and fill saveList. An unreadable value then leaves both the items and the storage alone.

Parsing still happens only for items that match. A bad quantity for a number that is not in the merged list, or whose item is not selected, is ignored today, and I keep that for the numbered pairs too. Checking all quantities up front would be stricter, but it would turn some single-item requests that now get "ok" into errors. If the same number is posted twice, the first pair wins, which gives the original fields precedence over the numbered ones.

Take a request with mitemnumber A1, openqty 12.5, mitemnumber2 B2 and openqty2 -5, both items selected. Under the present lines only A1 matches and gets 12.5, while B2 keeps its old quantity and the caller still reads "ok". Under the new lines both are collected, A1 with 12.5 and B2 with 0 because of the clamp, and both go into saveList. If openqty2 is "abc" instead, the present lines never look at it and store A1 at 12.5; the new lines throw from double.Parse before either item is touched.

The answer stays the plain "ok", also when some posted numbers match nothing. That is already how an unmatched single item is treated, and existing scripts probably compare against that text, so reporting per item would be a separate decision. Startup creates the page with new UpdateOpenQuantity(), and since I add no constructor, that line is unaffected. The header comment does need to change, because it speaks of one stock item and one posted mitemnumber.

Tests should pin down the single-pair request first, with 12.5 stored as 12.5 and -5 stored as 0. Then come two pairs updating two items in one save, a gap in the numbering ending the list, a repeated number taking its first quantity, and an unselected item being skipped. The most valuable case is a valid first pair followed by an unreadable quantity for a matching second item: it should throw, save nothing, and leave the first item's OpenQuantity at its previous value.

@@ -1,8 +1,8 @@
 /*
- * Sets the open quantity of one stock item for the session's account and answers "ok". Catalog
- * stock items for the brand and category, optionally narrowed to one product line, are merged into
- * the account's saved stock items by marketing item number. The selected item matching the posted
- * mitemnumber is then updated and saved.
+ * Sets the open quantity of one or more stock items for the session's account and answers "ok".
+ * Catalog stock items for the brand and category, optionally narrowed to one product line, are
+ * merged into the account's saved stock items by marketing item number. The selected items matching
+ * the posted item numbers are then updated and saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         protected string ld_brandname { get { return this["brandname"]; } }
         protected string ld_productcategory { get { return this["productcategory"]; } }
         protected string ld_productline { get { return this["productline"]; } }
+        // First item of the request. Further items are posted as mitemnumber2/openqty2,
+        // mitemnumber3/openqty3 and so on.
         protected string ld_mitemnumber { get { return this["mitemnumber"]; } }
         protected string ld_openqty { get { return this["openqty"]; } }
         protected string ld_sessionid { get { return this["sessionid"]; } }
@@ -28,6 +30,7 @@
             base.Load();
             //This is the equivalent to calling ApplicationManagement.ManagerFactory.GetManager(); which returns the UserData object
             IUserData manager = ApplicationManagement.ManagerFactory.GetManager();
+            List<KeyValuePair<string, string>> postedQuantities = ReadPostedQuantities();
             StockItemList objAllPaintStockItems = MixLogicData.ColorData.GetPaintData("1").GetStockItems(ld_brandname, ld_productcategory);
             List<StockItem> objFilteredPaintStockItems = new List<StockItem>();
             // The literal Select or an empty value means no product line was chosen, so the whole
@@ -69,24 +72,63 @@
                 }
             }
 
+            // All matching quantities are parsed before any item is changed, so one unreadable
+            // value leaves the whole request without effect.
+            List<KeyValuePair<PaintObject.StockItem, double>> updates = new List<KeyValuePair<PaintObject.StockItem, double>>();
+            foreach (PaintObject.StockItem si in objProcessedPaintStockItems)
+            {
+                string openqty;
+                //we only save the stock items that modified by the user.
+                if (si.IsSelected && FindPostedQuantity(postedQuantities, si.MarketingItemNumber, out openqty))
+                {
+                    // Negative input is clamped: openqty -5 stores 0, while 12.5 stores 12.5. A
+                    // value double.Parse cannot read throws before any save.
+                    double quantity = double.Parse(openqty);
+                    updates.Add(new KeyValuePair<PaintObject.StockItem, double>(si, quantity < 0 ? 0 : quantity));
+                }
+            }
+
             // saveList collects only the items to write back; items merely merged in above are not
             // saved unless they match.
             StockItemList saveList = PaintObject.ObjectMap.ActiveMap.ListStockItem;
-            foreach (PaintObject.StockItem si in objProcessedPaintStockItems)
+            foreach (KeyValuePair<PaintObject.StockItem, double> update in updates)
             {
-                //we only save the stock item that modified by the user.
-                if (si.IsSelected && si.MarketingItemNumber.Trim() == ld_mitemnumber.Trim())
-                {
-                    // Negative input is clamped: openqty -5 stores 0, while 12.5 stores 12.5. A
-                    // value double.Parse cannot read throws before any save.
-                    si.OpenQuantity = double.Parse(ld_openqty) < 0 ? 0 : double.Parse(ld_openqty);
-                    saveList.Add(si);
-                }
+                update.Key.OpenQuantity = update.Value;
+                saveList.Add(update.Key);
             }
             if (saveList.Count > 0)
             {
                 manager.SaveStockItems(State.SessionInformation.AccountGUID, saveList);
             }
+        }
+
+        // Returns the posted item numbers with their quantity texts, in posted order. The unnumbered
+        // pair always comes first; numbered pairs start at 2 and end at the first missing number.
+        private List<KeyValuePair<string, string>> ReadPostedQuantities()
+        {
+            List<KeyValuePair<string, string>> postedQuantities = new List<KeyValuePair<string, string>>();
+            postedQuantities.Add(new KeyValuePair<string, string>(ld_mitemnumber, ld_openqty));
+            for (int i = 2; !string.IsNullOrEmpty(this["mitemnumber" + i]); i++)
+            {
+                postedQuantities.Add(new KeyValuePair<string, string>(this["mitemnumber" + i], this["openqty" + i]));
+            }
+            return postedQuantities;
+        }
+
+        // Finds the quantity text posted for an item number. If a number was posted more than once,
+        // the first pair counts.
+        private static bool FindPostedQuantity(List<KeyValuePair<string, string>> postedQuantities, string itemnumber, out string openqty)
+        {
+            foreach (KeyValuePair<string, string> posted in postedQuantities)
+            {
+                if (itemnumber.Trim() == posted.Key.Trim())
+                {
+                    openqty = posted.Value;
+                    return true;
+                }
+            }
+            openqty = null;
+            return false;
         }
 
         public IDocument Render()
